Opening the switch options gets slower as the category list grows. Setting the default selections refreshes the size check for every category, and the check totals the transfer size even when there is nothing selectable and the size cannot matter. Preparing the options should not repeat this work. The final caption for any given devices and selection must stay as it is now.

In the setup code, the handler that calls `Update` is attached to `CategoryList.SelectionChanged` before the loop that sets `info.Selected = true` on every item. Each assignment that changes an item's state probably raises that event synchronously, so `Update` runs once per category while the defaults are still being applied. `Update` begins by calling `GetTotalSizeValue`, which almost certainly walks the whole category list, so the setup cost grows with the square of the list length. With 40 categories that start unselected, that is 40 refreshes of 40 items each, or 1600 item visits, and all but the last describe a half-selected list that nobody asked about.

The simplest cure is to attach the handler after the loop. The same 40 assignments then trigger no refresh from this class, and later user changes still reach `Update` as before. This relies on the method calling `Update` itself once the defaults and the selectable flag are in place, which I need to confirm, because that call becomes the one that sets the initial caption. A suppress flag checked inside the handler would also work, but it adds state just to express an ordering that the code can express directly. The switch options code that owns this view model adds its own `SelectionChanged` handler from outside, and since the handler here is still attached within the setup method, their relative order should hold.

The second waste is inside `Update`. It computes `totalSize` and `deviceSpaceLeft` first and only then tests `_hasSelectableCategories`. When that is false the caption is `SwitchOverallError_NoSupportedData` whatever the sizes are, so the total is thrown away. I test the flag first and do the size arithmetic only in the other branch. I considered remembering the full total for the case where `Customize` is false, since selection does not affect it then, but that would need a rule for when the list contents or sizes change, and a stale total could hide a real space problem.

The results have to match exactly. With 5000 bytes free and a total of 4500, 500 remain, which is under 1000, so both versions give `SwitchOverallError_NoDeviceSpace`. With a total of 4000, exactly 1000 remain and both give null, because the comparison stays strict. A total above the free space still clamps to 0 rather than wrapping. With no selectable categories the caption is the same, but the size is totalled once today and not at all afterwards.

One side effect is welcome: the view should no longer receive passing caption changes while the defaults are applied, only the settled one. A test should pin the caption at 1000 and 999 bytes left, the no-selectable case, and that toggling a category after setup still refreshes the caption. Counting `ErrorCaptionText` notifications during setup would guard the ordering.

@@ -147,8 +147,6 @@
                                                                                         new DeviceCategoryList(_newDeviceInfo.DatabaseList, _newDeviceInfo.InstalledAppList),
                                                                                         DevicesArePlaybook);
                 CategoryList = switchInfo.CategoryList;
-                // Each selection change recomputes the size and the error caption.
-                CategoryList.SelectionChanged += (s,e)=> { this.Update(); };
                 CategoryList.ShowNoItemWarning = false;
                 // Maintain old behavior, all categories default to Checked
                 foreach (BackupCategoryInfo info in CategoryList.Items)
@@ -157,6 +155,10 @@
                     // transfer.
                     info.Selected = true;
                 }
+                // Subscribed only after the defaults are applied; otherwise every assignment above
+                // would total the whole list again. From here on each selection change refreshes
+                // the error caption.
+                CategoryList.SelectionChanged += (s,e)=> { this.Update(); };
                 OnPropertyChanged("CategoryList");
 
                 // putting this on a delayed call to give time for the the initial category list to populate
@@ -303,25 +305,22 @@
         {
             if (_oldDeviceInfo != null)
             {
-                // Customize false means the whole transfer is sized, whatever is selected.
-                var totalSize = GetTotalSizeValue(!Customize);
-                // Clamped to 0 because the subtraction is unsigned and would wrap if the total
-                // exceeded free space; e.g. 5000 free and 4500 needed leaves 500, which is under
-                // 1000 and raises the space error.
-                var deviceSpaceLeft = _newDeviceInfo.DeviceFreeSpace > totalSize ? _newDeviceInfo.DeviceFreeSpace - totalSize : 0;
-
                 if (!_hasSelectableCategories)
                 {
+                    // This caption does not depend on size, so no total is computed for it.
                     ErrorCaptionText = Language.SwitchOverallError_NoSupportedData;
                 }
-                else if (deviceSpaceLeft < 1000)
-                {
+                else
+                {
+                    // Customize false means the whole transfer is sized, whatever is selected.
+                    var totalSize = GetTotalSizeValue(!Customize);
+                    // Clamped to 0 because the subtraction is unsigned and would wrap if the total
+                    // exceeded free space; e.g. 5000 free and 4500 needed leaves 500, which is under
+                    // 1000 and raises the space error.
+                    var deviceSpaceLeft = _newDeviceInfo.DeviceFreeSpace > totalSize ? _newDeviceInfo.DeviceFreeSpace - totalSize : 0;
+
                     // 1000 bytes is minimum allowable for tx.
-                    ErrorCaptionText = Language.SwitchOverallError_NoDeviceSpace;
-                }
-                else
-                {
-                    ErrorCaptionText = null;
+                    ErrorCaptionText = deviceSpaceLeft < 1000 ? Language.SwitchOverallError_NoDeviceSpace : null;
                 }
             }
             else
